Records can only be added to or dropped from the resource's three lists by changing the lists directly. That neither marks the resource as changed nor raises a change notice. Nothing warns when a list outgrows its one-byte count either, so an oversized list is saved with a wrong count and the file no longer reads back properly.

Callers should be able to add and remove records of each kind through the resource, with the change noticed. An addition that would take a list past 255 records should be refused. Saving an oversized list should fail before anything is written.

The three lists are exposed as plain List properties, and the change notice sits in each property's setter. Assigning a new list to L1 therefore tells the rest of the program that something happened. Calling L1.Add does not, because a List knows nothing about the resource that holds it. The most natural way to build up this resource from code is the one way that goes unnoticed.

The consequence depends on what reads IsChanged. Probably the save logic uses it to decide which resources need writing out, though that still has to be checked. If so, a record added to a freshly loaded resource can be lost unless something else happens to mark the resource too. Even if it is only used for display, a view bound to L1 gets no signal that its contents are different.

The second half of the problem is in WriteData. Each count goes out as a cast of Count to byte, and in C#'s default unchecked context that cast keeps only the low eight bits. The comment above those lines already says that the header can hold 0 to 255 items per list, but nothing enforces it. The limit is known to whoever reads the source and to nobody who calls the class.

Take an L1 with 256 records. The present lines write a count of 0, and WriteList is then handed the whole list, so presumably all 256 records follow at 8 bytes each, 2048 bytes in total. A reader trusting the header expects no L1 records and takes the first L1 bytes as the start of L2. With 300 records the stored count is 44, and the reader goes astray after the forty-fourth. Neither case fails at the moment of saving, when the data could still be rescued.

These two gaps belong together, because adding a record is exactly when both matter. I want one operation per list that appends a record, respects the limit and announces the change, plus a matching one for removal. Offering only addition would leave removal silent, and a caller who has learned to trust the resource for one direction would reasonably expect it for the other.

One alternative is to turn the lists into observable collections and let them forward their own events. That changes the public property types, and any code that assigns or receives a List would stop compiling. Another is to have callers copy a list, add to it and assign the copy. That works today, but it is clumsy, replaces the list object other code may be holding, and still says nothing about the limit.

So I keep the properties as they are and put AddItem1, AddItem2 and AddItem3 next to them, each with a remove counterpart. The add methods take the field values rather than a finished record, which keeps the same instance from being put into a list twice by accident. They return the new record so the caller can keep it, for example to remove it later. The argument types are those of the record's own properties, so no value needs converting.

The shared work goes into two small generic helpers, because the three lists differ only in element type and name. The add helper checks the limit first, then appends, sets IsChanged and raises the notice under the list's property name. With an empty L2, AddItem2(-1, 3, 7) leaves one record in L2, marks the resource as changed, raises a notice for L2 and leads to a stored count of 1. Doing the same through L2.Add today gives the record and the count, but no mark and no notice.

The boundary needs care. A list with 254 records accepts one more and reaches 255, which still fits the byte. A list at 255 must refuse, so the helper tests for greater than or equal to the limit before appending. The writer tests for strictly greater, since 255 is a legal count to store. Both compare against one constant taken from byte.MaxValue, and I make it public so an editing tool can disable its add command before it hits the exception.

A refused addition must leave everything as it was: the list untouched, no change mark, no notice. I throw InvalidOperationException, because the arguments are fine and it is the state of the resource that forbids the call. Removal is gentler. It returns what List.Remove returns, and when the record is not there the helper leaves before touching IsChanged. Matching relies on the record's equality, which is probably plain reference equality, so the returned instance is the right thing to pass back.

The add methods cannot guard everything, since the lists remain public and a caller can still fill them directly or assign a long one. That is why the writer needs its own check. I work out all three count bytes before WriteTag, so an oversized L3 is discovered before the tag, the version or any other field goes to the stream. Checking each count as it is written would leave a truncated header behind, which is little better than a wrong one.

For lists of 255 records or fewer the stored bytes do not move. The order stays tag, Version, U1, the three counts and the three bodies, and each count byte has the value the cast gives now. Only the oversized case behaves differently: the 256-record example throws with a message naming L1 and the count, where it currently produces a 0. I see no valid use of the old outcome, since the header then contradicts the body.

I leave two things alone. The property setters do not reject long lists, because a caller may assign a list and trim it before saving, and the writer catches the case that matters. Changing a field on a record already in a list is also a separate question, as it does not alter the list itself. The comment at the top should mention the 255 limit, since it describes the header layout and is where a reader looks first.

A test should add one record of each kind and check the values, the returned instance, the change mark and the property name in the notice. It should fill a list to 255, confirm that the next addition throws and that the count is still 255, and remove a record twice to see true and then false with no second notice. For saving, a list of 255 should store 255 in its count byte, and a directly filled list of 256 should throw with the stream still empty.

@@ -3,7 +3,9 @@
  * fixed-size records. The header holds the tag, a 32-bit version, U1 and the three list counts as
  * one byte each; the three list bodies follow in L1, L2, L3 order. Item1 records are two floats (8
  * bytes), Item2 records two signed bytes and a 16-bit value (4 bytes), and Item3 records two
- * signed bytes (2 bytes).
+ * signed bytes (2 bytes). Because of the one-byte counts, a list can store at most 255 records. The
+ * AddItem and RemoveItem methods change the lists in place, keep to that limit when adding and mark
+ * the resource as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
 	public static uint Type = 0x9917EACD;
 
+	// The most items each of L1, L2 and L3 can store, as the header keeps every count in one byte.
+	public const int MaxListCount = byte.MaxValue;
+
 	private uint version;
 
 	private byte u1;
@@ -82,6 +87,19 @@
 		}
 	}
 
+	// Unlike L1.Add, this marks the resource as changed and refuses an item that cannot be stored.
+	public Item1 AddItem1(float x, float y)
+	{
+		var item = new Item1 { X = x, Y = y };
+		AddToList(L1, item, nameof(L1));
+		return item;
+	}
+
+	public bool RemoveItem1(Item1 item)
+	{
+		return RemoveFromList(L1, item, nameof(L1));
+	}
+
 	public List<Item2> L2
 	{
 		get => l2;
@@ -95,6 +113,19 @@
 		}
 	}
 
+	// Works on L2 as AddItem1 does on L1.
+	public Item2 AddItem2(sbyte x, sbyte y, ushort u)
+	{
+		var item = new Item2 { X = x, Y = y, U = u };
+		AddToList(L2, item, nameof(L2));
+		return item;
+	}
+
+	public bool RemoveItem2(Item2 item)
+	{
+		return RemoveFromList(L2, item, nameof(L2));
+	}
+
 	public List<Item3> L3
 	{
 		get => l3;
@@ -106,6 +137,55 @@
 			IsChanged = true;
 			OnPropertyChanged(nameof(L3));
 		}
+	}
+
+	// Works on L3 as AddItem1 does on L1.
+	public Item3 AddItem3(sbyte x, sbyte y)
+	{
+		var item = new Item3 { X = x, Y = y };
+		AddToList(L3, item, nameof(L3));
+		return item;
+	}
+
+	public bool RemoveItem3(Item3 item)
+	{
+		return RemoveFromList(L3, item, nameof(L3));
+	}
+
+	private void AddToList<T>(List<T> list, T item, string listName)
+	{
+		// Checked before anything is touched, so a refused item leaves the resource as it was.
+		if (list.Count >= MaxListCount)
+		{
+			throw new InvalidOperationException(
+				$"{listName} holds {list.Count} items and cannot take more than {MaxListCount}.");
+		}
+
+		list.Add(item);
+		IsChanged = true;
+		OnPropertyChanged(listName);
+	}
+
+	private bool RemoveFromList<T>(List<T> list, T item, string listName)
+	{
+		// An item that is not in the list changes nothing, so no notice is raised for it.
+		if (!list.Remove(item)) return false;
+
+		IsChanged = true;
+		OnPropertyChanged(listName);
+		return true;
+	}
+
+	// The lists can also be filled directly, so the limit is checked again when writing.
+	private static byte ToCountByte(int count, string listName)
+	{
+		if (count > MaxListCount)
+		{
+			throw new InvalidOperationException(
+				$"{listName} holds {count} items, but only {MaxListCount} can be stored.");
+		}
+
+		return (byte) count;
 	}
 
 	public override void ReadData(Stream stream, IReferenceList references)
@@ -131,13 +211,18 @@
 	public override void WriteData(Stream stream, IReferenceList references)
 	{
 		var data = new BinaryStreamWrapper(stream);
+		// Each count is stored in one byte, so the header can hold 0 to 255 items per list. All
+		// three are checked before the tag is written, so a list that is too long writes nothing.
+		byte n1 = ToCountByte(L1.Count, nameof(L1));
+		byte n2 = ToCountByte(L2.Count, nameof(L2));
+		byte n3 = ToCountByte(L3.Count, nameof(L3));
+
 		WriteTag(stream);
 		data.Write(Version);
 		data.Write(U1);
-		// Each count is stored in one byte, so the header can hold 0 to 255 items per list.
-		data.Write((byte) L1.Count);
-		data.Write((byte) L2.Count);
-		data.Write((byte) L3.Count);
+		data.Write(n1);
+		data.Write(n2);
+		data.Write(n3);
 		data.WriteList(L1, IntSize.DWORD, false);
 		data.WriteList(L2, IntSize.DWORD, false);
 		data.WriteList(L3, IntSize.DWORD, false);
